The page number command in headers and footers can only insert. Even when the cursor stands in an existing page number, it works on a fresh field that starts at 1 in Arabic numbers, so this command offers no way to change the format or start value of a number already in the document. When the input position is in a page number field, the dialog should open on that field with its current settings, OK should change it in place, and cancelling must leave it in the document. Everywhere else, inserting a new number should work as it does today.

ShowUserDialog first checks that the input position lies in a HeaderFooter, and then it always takes the same route. It constructs a PageNumberField with start value 1 and NumberFormat.ArabicNumbers, passes it to hf.PageNumberFields.Add and calls PageNumberDialog on it. Nothing between the HeaderFooter check and the constructor asks whether a page number already stands at the input position. That missing question is the whole cause: the method knows the right header or footer, but not the field the user is standing in.

For the user this means that the command cannot correct a number it inserted earlier. Someone who picked the wrong format has to delete the field and insert a new one, and has to set every option again, because the dialog starts from 1 and Arabic numbers. Running the command with the cursor in the number looks like the natural way to change it, yet the dialog then describes a different field.

The collection that receives the new field is also the place to look for an existing one. I use the parameterless GetItem of hf.PageNumberFields, which the library provides for the field at the current input position, just as textcontrol.TextParts.GetItem() already supplies the text part at that position. I test its result with an is pattern, in the same style as the HeaderFooter check. If no field is there, the result is null, the pattern fails and the insert route runs.

An alternative is to walk through hf.PageNumberFields and compare each field's start and length with the caret. That would repeat a lookup the library already does, and I would have to decide myself what counts as inside at both ends of a field. A separate public method for editing is another option, but then every caller would have to find out which of the two methods applies. ShowUserDialog keeps its signature, so existing calls still compile and gain the new behaviour without any change.

Cancelling needs the most care. Today a Cancelled result leads to hf.PageNumberFields.Remove, which is right for a field that was added a moment earlier only so that the dialog could edit it. It would be wrong for a field that belongs to the document, because cancelling would then delete the user's page number. I therefore move the insertion into its own method and keep the Remove call there. The branch for an existing field ignores the outcome of the dialog, since there is nothing to undo.

Both routes need the same dialog call, so I put it into a small method that returns true unless the dialog reports TXTextControl.Selection.DialogResult.Cancelled. The insert route removes its field when that method returns false, which is the same condition as the present comparison. Keeping the comparison in one place also means that the fully qualified DialogResult, easy to confuse with the Windows Forms type of the same name, appears only once in these static methods.

Take a footer with a field that starts at 5 in Roman numbers, and the cursor inside it. Under the present lines a second PageNumberField with 1 and ArabicNumbers is passed to Add, the dialog runs on that one, and the Roman field keeps its settings whatever the user chooses. Under the new lines GetItem returns the Roman field, the dialog opens on it with 5 and Roman numbers, and OK changes that field. On Cancel, the present code removes the extra field, while the new code removes nothing.

Now take an empty footer. GetItem finds no field, so the new code constructs PageNumberField(1, NumberFormat.ArabicNumbers), sets ShowActivated and DoubledInputPosition to true, adds the field and opens the dialog, exactly as now. Cancel removes it again. With the cursor in the body text, the HeaderFooter check still shows the message and returns before any lookup takes place.

The edge of a field deserves a thought. New fields have DoubledInputPosition set, which gives the caret a position inside and one outside at the start and end of the field. A user who wants a second number directly beside the first can therefore probably still insert one from the outside position. I deliberately do not set ShowActivated or DoubledInputPosition on an existing field: it may come from a loaded document, and cancelling should leave it entirely as it was.

The comments have to follow, because the opening description says that the entry point adds a field, and the summary says nothing about editing. A test on a real control should pin down four cases: OK and Cancel with the caret in an existing field, each leaving the number of fields unchanged, and OK and Cancel with no field at the caret, giving one more field and the same number respectively. The position at the outer edge of a field is worth checking by hand as well.

@@ -1,8 +1,10 @@
 /*
  * Inserts page number fields into an InternalTextControl. The public entry ShowUserDialog requires
- * the input position to be in a header or footer. It adds a field there that starts at 1 in Arabic
- * numbers and lets the library's page number dialog edit it. The form itself can only be built
- * through its private constructor. It lists every NumberFormat with a sample in a combo box, and
+ * the input position to be in a header or footer. If a page number field is already at the input
+ * position, the library's page number dialog edits that field in place. Otherwise the entry adds a
+ * field there that starts at 1 in Arabic numbers and lets the same dialog edit it. The form itself
+ * can only be built through its private constructor.
+ * It lists every NumberFormat with a sample in a combo box, and
  * on OK it builds a PageNumberField from the chosen format and numbering option and adds it to the
  * control's text fields.
  */
@@ -99,18 +101,40 @@
         }
 
         /// <summary>
-        /// Zeigt den UserDialog von TXT an
+        /// Zeigt den UserDialog von TXT an. Steht die Eingabeposition in einer vorhandenen
+        /// Seitenzahl, wird diese bearbeitet, sonst wird eine neue Seitenzahl eingefügt.
         /// </summary>
+        /// <param name="owner">Besitzer der Hinweismeldung</param>
+        /// <param name="textcontrol">
+        /// TextControl, dessen Eingabeposition in einer Kopf- oder Fußzeile stehen muss
+        /// </param>
         public static void ShowUserDialog(IWin32Window owner, InternalTextControl textcontrol)
         {
             // GetItem gives the text part that holds the input position; anything other than a
-            // HeaderFooter ends with a message and no field is added.
+            // HeaderFooter ends with a message and no field is added or edited.
             if (!(textcontrol.TextParts.GetItem() is HeaderFooter hf))
             {
                 MessageBox.Show(owner, "Seitenzahlen können nur in Kopf- oder Fußzeilen eingefügt werden.", "Keine Kopf- oder Fußzeile aktiv.", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
+            // GetItem gives the page number field at the input position, or null if there is none.
+            // An existing field belongs to the document, so it stays there even on cancel.
+            if (hf.PageNumberFields.GetItem() is PageNumberField vorhandene)
+            {
+                EditSeitennummerierung(vorhandene);
+                return;
+            }
+
+            InsertSeitennummerierung(hf);
+        }
+
+        /// <summary>
+        /// Fügt eine neue Seitenzahl an der Eingabeposition ein und lässt sie bearbeiten.
+        /// Bei Abbruch wird sie wieder entfernt.
+        /// </summary>
+        private static void InsertSeitennummerierung(HeaderFooter hf)
+        {
             // Starts at 1 in Arabic numbers. The field is added to the header or footer first,
             // then the library's own page number dialog edits it; on cancel it is removed again.
             var seitennummerierung = new PageNumberField(1, NumberFormat.ArabicNumbers);
@@ -120,8 +144,18 @@
             seitennummerierung.DoubledInputPosition = true;
 
             hf.PageNumberFields.Add(seitennummerierung);
-            if (seitennummerierung.PageNumberDialog() == TXTextControl.Selection.DialogResult.Cancelled)
+            if (!EditSeitennummerierung(seitennummerierung))
                 hf.PageNumberFields.Remove(seitennummerierung);
+        }
+
+        /// <summary>
+        /// Öffnet den Seitenzahlen-Dialog von TXT für das angegebene Feld.
+        /// </summary>
+        /// <returns>false, wenn der Benutzer den Dialog abgebrochen hat, sonst true</returns>
+        private static bool EditSeitennummerierung(PageNumberField seitennummerierung)
+        {
+            // The dialog shows the current settings of the field and applies the changes to it.
+            return seitennummerierung.PageNumberDialog() != TXTextControl.Selection.DialogResult.Cancelled;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
